When a call to the command service fails while axis limits are being sent, the controller recovers badly. Repeating a failed setting command does nothing, because the value already counts as current. One failing axis when the task turns On leaves later axes without limits and ends every later resend. The error also doesn't say which axis or setting failed.

A failed axis should be sent again when its command is repeated, and one axis must not block others or later resends. `Execute` should throw an `InvalidOperationException` naming axis and setting, with the cause inside. Failures at task On should go to the trace output instead of the event's raiser.

The weak spot is what remains after a send throws. In `Execute`, the validated config goes into `axisDynamicCache_` first and `SendAxisConfig` runs second. If any of the five command service calls throws, the cache already holds the new value although the machine has received only part of it, or none. From then on the comparison `validated != currentConfig` works against the caller.

Take axis 0 with a stored max velocity of 100, a machine cap of at least 200, and a command that changes only that value to 200. Suppose `SendAxisSetMaxVelocity` throws a `TimeoutException`. Today the exception leaves `Execute` as it is, the cache says 200, and the machine probably still runs at 100. When the operator sends the same command again, the validated config equals the stored one, so nothing is sent and nothing is reported. This relies on `!=` comparing values, which the comment above it implies and which I still want to confirm on the config type.

The On handler fails differently. It loops over the cached entries inside the `Subscribe` callback with no protection. Assume axes 0, 1 and 2 come in that order and the min limit call for axis 1 throws. Axis 0 is complete, axis 1 got only the manual mode request, and axis 2 gets nothing. Rx also detaches a subscription whose callback throws, so the next time the task turns On, no axis is resent at all. That is the worse half: one brief failure silently switches off a feature that exists to restore the limits.

For `Execute` I consider simply swapping the two statements, so that the cache only changes after a successful send. That makes the repeat work, but it leaves the cache on the old config while the machine may already have taken the new position limits. The next On would then push the old values back. It also changes when observers of the cache see the update relative to the send. I prefer to keep the cache as the wanted state and to remember separately which axes did not get through.

So I keep the indices of failed axes in `unsentAxes_`. `SendAxisConfig` is the one place both paths go through, so it does the bookkeeping: a full run of the calls clears the index, any exception sets it. `Execute` then sends when the config changed or the axis is marked. I keep the cache update tied to a real change only, because writing an equal entry would probably raise a needless update for whoever follows the cache, and the program's bootstrapper does pass `AxisDynamicConfigs` on to something else.

The task event and `Execute` may well arrive on different threads; I cannot rule that out from this code. A `ConcurrentDictionary` used as a set covers the marks without a lock. It does not make the two paths exclusive: two sends for one axis can still interleave, as they can now, and I leave that alone.

For the error itself, `SendAxisConfig` tracks which setting it is about to send and wraps the exception in an `InvalidOperationException`. In the first example the caller now gets "Could not send the max velocity for axis 0." with the `TimeoutException` as the inner exception. Repeating the command finds axis 0 marked and runs all five calls again, starting with the manual mode request. The change of exception type is visible to anyone who catches a specific type around `Execute`, so callers of the handler should be checked for that.

In the On handler, each axis gets its own try block and the failure goes to `Trace.TraceError` with the full exception text. Collecting the errors and throwing at the end would reach the raiser of `TaskStateChanged` as today, but it would also still end the subscription, which defeats the purpose. In the second example axis 2 now gets all its calls, axis 1 is marked and traced, and the next change to On sends all three again. Because of `DistinctUntilChanged` there is no automatic retry while the task stays On; a repeated command for axis 1 covers that gap.

Within one axis I keep stopping at the first failure. Going on to set velocity after the mode request or a position limit failed would be a new policy, and the order of the calls is deliberate. The wrapper only reacts to exceptions. If the command service also signals failure through return values or a later reply, that is not noticed now and will not be noticed afterwards.

Tests need a fake command service that can throw on a chosen call. One should pin the repeat: the first `Execute` throws with the axis and setting in the message and the original as inner exception, the second sends all five calls, and a third identical one sends nothing. Another should make one axis fail at On and check that the other axes are served, that raising the event does not throw, and that switching off and On again resends everything. A third should check that a retry with an unchanged config produces no cache change.

@@ -4,9 +4,12 @@
  * acceleration are capped at the matching machine axis values. The constructor seeds the cache,
  * and Execute replaces entries that are already in it. A changed entry is pushed to the command
  * service right away, and all entries are pushed again each time the task state turns On.
+ * An axis whose push failed is remembered, so repeating the same command pushes it again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using DynamicData;
@@ -32,6 +35,12 @@
 		private readonly ICommandService commandService_;
 		private readonly IEnumerable<MachineAxisConfig> axes_;
 		private readonly IDisposable taskStateSubscription_;
+
+		/// <summary>
+		/// Used as a set: the keys are the indices of the axes whose last send failed, and the
+		/// values carry no meaning. For these axes the cache may differ from the machine.
+		/// </summary>
+		private readonly ConcurrentDictionary<int, bool> unsentAxes_ = new ConcurrentDictionary<int, bool>();
 		private bool disposed_;
 
 		public IObservableCache<AxisDynamicConfig, int> AxisDynamicConfigs => axisDynamicCache_.AsObservableCache();
@@ -77,8 +86,15 @@
 				h => taskStatus_.TaskStateChanged -= h).Select(_ => taskStatus_.TaskState == TaskState.On).DistinctUntilChanged().Subscribe(on => {
 					if (on) {
 						// Iterates a ToArray copy, so the sends run over a fixed set of entries.
+						// A failure is traced and not rethrown, because an exception leaving this
+						// handler would skip the remaining axes and end the subscription.
 						foreach (var config in axisDynamicCache_.Items.ToArray()) {
-							SendAxisConfig(config);
+							try {
+								SendAxisConfig(config);
+							}
+							catch (InvalidOperationException ex) {
+								Trace.TraceError(ex.ToString());
+							}
 						}
 					}
 				});
@@ -126,7 +142,8 @@
 
 		/// <summary>
 		/// A null command or config is ignored. Only indices already in the cache are accepted, so
-		/// Execute never adds a new axis.
+		/// Execute never adds a new axis. Throws an InvalidOperationException when a send fails;
+		/// the same command can then be repeated to send the axis again.
 		/// </summary>
 		public void Execute(MachineDynamicAxisSettingCommand command) {
 			if (command?.Config == null) {
@@ -142,10 +159,14 @@
 
 				var validated = ValidateLimits(NormalizeDynamicAxisConfig(command.Config), machineAxis);
 
-				// The cache update and the send both happen only when the validated config differs
-				// from the stored one.
-				if (validated != currentConfig) {
+				// The cache is updated only when the validated config differs from the stored one.
+				// An unchanged config is still sent if the last send for this axis failed.
+				var changed = validated != currentConfig;
+				if (changed) {
 					axisDynamicCache_.AddOrUpdate(validated);
+				}
+
+				if (changed || unsentAxes_.ContainsKey(validated.Index.Value)) {
 					SendAxisConfig(validated);
 				}
 			}
@@ -154,13 +175,28 @@
 		/// <summary>
 		/// The manual mode request goes first, then the min and max limits, then velocity and
 		/// acceleration. The mode request and the last two calls name the "execute" interpreter.
+		/// The first call that throws ends the sequence and marks the axis as unsent. Its exception
+		/// is wrapped in an InvalidOperationException that names the axis and the setting.
 		/// </summary>
 		private void SendAxisConfig(AxisDynamicConfig config) {
-			commandService_.SendEmcTaskSetMode(TaskMode.Manual, null, 0, "execute");
-			commandService_.SendEmcAxisMinPositionLimit(config.Index.Value, config.MinLimit.Value);
-			commandService_.SendEmcAxisMaxPositionLimit(config.Index.Value, config.MaxLimit.Value);
-			commandService_.SendAxisSetMaxVelocity(config.Index.Value, config.MaxVelocity.Value, interpreter: "execute");
-			commandService_.SendAxisSetMaxAcceleration(config.Index.Value, config.MaxAcceleration.Value, interpreter: "execute");
+			var index = config.Index.Value;
+			var setting = "manual mode request";
+			try {
+				commandService_.SendEmcTaskSetMode(TaskMode.Manual, null, 0, "execute");
+				setting = "min position limit";
+				commandService_.SendEmcAxisMinPositionLimit(index, config.MinLimit.Value);
+				setting = "max position limit";
+				commandService_.SendEmcAxisMaxPositionLimit(index, config.MaxLimit.Value);
+				setting = "max velocity";
+				commandService_.SendAxisSetMaxVelocity(index, config.MaxVelocity.Value, interpreter: "execute");
+				setting = "max acceleration";
+				commandService_.SendAxisSetMaxAcceleration(index, config.MaxAcceleration.Value, interpreter: "execute");
+				unsentAxes_.TryRemove(index, out _);
+			}
+			catch (Exception ex) {
+				unsentAxes_[index] = true;
+				throw new InvalidOperationException($"Could not send the {setting} for axis {index}.", ex);
+			}
 		}
 
 		public void Dispose() {
